Removing a Don Daldator mod moves the archive into a "removed" folder under the state folder, but nothing can bring it back. The copies also carry only a random name, so nobody can tell which one is newest, and they pile up without limit. Users need to see the set-aside copies of a mod newest first, and to restore the latest one without overwriting a file already in the mod folder. They also need to prune old copies, keeping only the newest few. Copies set aside before this change must still be listed and handled.

Today `Remove` checks that the asset name is one of `DonDaldatorPolicy.Names`, runs the guard and returns quietly if the file is missing. Otherwise it moves the archive into `StateRoot/removed` under the name Guid "N" plus "-" plus the mod name. The comment there says the random prefix only keeps repeated removals from colliding. Nothing else in the installer reads that folder, so it is a one-way trip. A user who sets a mod aside to try something and wants it back has to dig through a hidden state folder and guess which of several 32-hex-digit names is the right one.

That guess is the real obstacle to a restore feature. A GUID says nothing about order, and `File.Move` keeps the file's own timestamps, so the last-write time tells you when the content was written, not when it was set aside. To find the newest copy, the removal time must be recorded when the file is moved, and the only thing the move controls is the destination name. So the name `Remove` writes will start with a fixed-width UTC stamp, "yyyyMMddHHmmssfffffff", formatted with the invariant culture and followed by the GUID and the mod name. If a mod is removed at 2024-03-05 10:00:00.0000000 UTC, the file is named "202403051000000000000-<32 hex>-Don_Daldator_Trucks.scs" instead of today's "<32 hex>-Don_Daldator_Trucks.scs". The GUID still prevents collisions within one tick, so the old guarantee holds, and the comment will say both things.

I considered a sidecar index file listing removals with times, but that is a second stored artefact that can drift from the folder contents. A crash between the move and the index write would leave a copy with no entry. A name-encoded stamp is written by the move itself, so the folder is always its own truth. The `removed` folder already exists and copies already live there with the old naming, so a listing has to accept both shapes.

Listing becomes a public method, `Removed(DonModAsset)`, which returns the path and an optional removal time for each copy of that mod. It applies the same ordinal name check as `Remove`, so I move that check into a small private `Authorize` helper. It throws the same `InvalidDataException` with the same text, so `Remove` behaves exactly as before for an unknown name, including the "otro.scs" case. For each file in the folder it requires the name to end with "-" plus the mod name. None of the three names contains a hyphen, so no suffix can be mistaken for another mod's. The part before the suffix must then be either exactly 32 lowercase hex digits, an old copy with no time, or 21 digits, a hyphen and 32 lowercase hex digits. The digits must also parse with the stamp format as UTC. Anything else is ignored rather than guessed at, so a stray file a user drops in there is never restored by accident.

The order is newest first among dated copies, then undated copies, then path order as a stable tie-break. Old copies have no known age, so putting them after every dated one is the only honest choice. Among themselves, name order at least keeps the result deterministic. If the folder does not exist the result is empty and nothing is created, because listing should not write.

`Restore(DonModAsset, string modDirectory)` takes the first entry of that listing and moves it back to `SafePath.Inside(modDirectory, asset.Name)`. It returns true, or false when no copy exists, which mirrors how `Remove` does nothing for an absent file. If a file with that name is already in the mod folder it throws an `IOException` and does not replace it. Silently overwriting a newer install with an older set-aside copy would destroy exactly what the user has not asked to lose. Throwing is also clearer than quietly moving the current file aside first, and the user can call `Remove` first if that is what they want. Before the move it calls `SafePath.NoLinks(target, modDirectory)`, as `Remove` and `Install` do on their targets. It creates the mod directory if needed, the way `Install` does.

Restore does not hash the copy against the asset. The copy may be a user-modified archive that was never the signed one, and restoring it as it was is the point. `Scan` already reports whether what sits in the mod folder matches the catalog, so the two stay separate.

Pruning is `Discard(DonModAsset, int keep)`. It deletes every listed copy after the first `keep` and returns how many it deleted. A negative `keep` throws `ArgumentOutOfRangeException`, and `keep` of zero clears all copies of that mod. Because undated copies sort last, they are the first to go once enough dated copies exist, which is the sensible default. Other mods' copies and unrecognised files are never touched, because they never appear in the listing.

Both `Restore` and `Discard` change files that `Install` might touch concurrently. `Restore` writes into the mod folder, and `Install` checks `File.Exists(item.Target)` between staging and placing. `Install` already holds `operation.lock` with `FileShare.None` for its whole run. So I pull the `FileStream` construction into a private `OpenLock` helper, and `Install`, `Restore` and `Discard` all open the lock through it. The open parameters are unchanged, so `Install` behaves as before. A second operation on the same state root still fails to open the lock with the same `IOException` the framework raises today. The comment next to the lock in `Install` will name all three operations. I leave `Remove` lock-free as it is now, so its behaviour, and the existing remove-then-count-files check, stay exactly as they are.

Both new mutating methods run `guard()` first, as `Remove` does, and create `StateRoot` before opening the lock file inside it, as `Install` does. That way a first restore on a fresh root finds no copies instead of failing on a missing directory. `Removed` does not run the guard, because it only reads, in the same spirit as `Scan`.

The stamp format string lives in one private constant next to the other fields, so `Remove` and the parser cannot disagree. The file header and the `StateRoot` summary both describe what the state folder holds, and both need to mention that set-aside copies carry their removal time and can be listed, restored and pruned. The header also lists the operations, so "sets aside" gains "restores". No serialized format, catalog rule or download origin changes, and the recorded sequence file is untouched.

For a concrete run, suppose two removals of "DB_Skins_y_Modificaciones.scs" at 10:00 and 11:00 on the same day, plus one old-style copy from before. `Removed` returns the 11:00 copy, then the 10:00 copy, then the undated one. `Restore` moves the 11:00 copy back and returns true. A second `Restore` right after throws, because the file is now in the mod folder. `Discard` with keep 1 then deletes the undated copy, the only one left after the 10:00 copy, and returns 1.

Tests should pin these points. A removed copy's name starts with a 21-digit stamp, and the existing single-file assertion still passes. Restore brings back the newest of two copies and returns false when none exist. Restore refuses to overwrite an existing target and leaves the set-aside copy in place. An unknown name still throws `InvalidDataException` from every entry point. Old 32-hex names are listed with no time and sorted last. Discard keeps exactly the requested number and ignores unrelated files in the folder. Restore and Discard should also fail while `operation.lock` is held open by another stream.

@@ -1,10 +1,12 @@
 /*
  * Authenticates a signed JSON catalog of a fixed set of three mod archives, checks it against a
- * strict policy, and then scans, installs or sets aside those archives in a mod folder. Verify
- * checks the Ed25519 signature before calling Validate, and the installer validates the catalog
- * again before every Scan or Install. Install downloads everything into staging under a private
- * state folder, then swaps each file in with a backup and checks it again. It rolls back every
- * change on any failure, and records the catalog sequence only after all files are in place.
+ * strict policy, and then scans, installs, sets aside or restores those archives in a mod folder.
+ * Verify checks the Ed25519 signature before calling Validate, and the installer validates the
+ * catalog again before every Scan or Install. Install downloads everything into staging under a
+ * private state folder, then swaps each file in with a backup and checks it again. It rolls back
+ * every change on any failure, and records the catalog sequence only after all files are in place.
+ * Archives set aside keep their removal time in their file name, so they can be listed newest
+ * first, moved back into the mod folder, or pruned down to the newest few.
  */
 namespace Drarovo.Core;
 
@@ -105,9 +107,12 @@
     private readonly Downloader downloader;
     private readonly Action guard;
     private readonly bool sandbox;
-    /// <summary>
-    /// The lock, cache, staging, backups, removed mods and the recorded sequence all live under
-    /// this folder inside the root.
+    // UTC removal time that leads the name of every set-aside copy; fixed width, so names sort by age.
+    private const string RemovedStamp = "yyyyMMddHHmmssfffffff";
+    /// <summary>
+    /// The lock, cache, staging, backups, removed mods (stamped with their removal time so they
+    /// can be listed, restored and pruned) and the recorded sequence all live under this folder
+    /// inside the root.
     /// </summary>
     public string StateRoot => SafePath.Inside(root, ".drarovo/don-daldator");
     public DonDaldatorInstaller(string root, HttpClient http, Action? runningGuard = null, bool sandbox = false)
@@ -146,9 +151,9 @@
         DonDaldatorPolicy.Validate(catalog, sandbox);
         guard();
         Directory.CreateDirectory(StateRoot);
-        // The lock is held with FileShare.None until the method returns, so another Install on
-        // this state root cannot open it meanwhile.
-        await using var operationLock = new FileStream(SafePath.Inside(StateRoot, "operation.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // The lock is held with FileShare.None until the method returns, so another Install,
+        // Restore or Discard on this state root cannot open it meanwhile.
+        await using var operationLock = OpenLock();
         var cache = SafePath.Inside(StateRoot, "cache"); Directory.CreateDirectory(cache);
         var stage = SafePath.Inside(StateRoot, "staging"); Directory.CreateDirectory(stage);
         var backups = SafePath.Inside(StateRoot, "backups"); Directory.CreateDirectory(backups);
@@ -221,14 +226,78 @@
     /// </summary>
     public void Remove(DonModAsset asset, string modDirectory)
     {
-        if (!DonDaldatorPolicy.Names.Contains(asset.Name, StringComparer.Ordinal)) throw new InvalidDataException("Mod Don Daldator no autorizado.");
+        Authorize(asset.Name);
         guard(); Directory.CreateDirectory(StateRoot);
         var source = SafePath.Inside(modDirectory, asset.Name);
         if (!File.Exists(source)) return;
         var folder = SafePath.Inside(StateRoot, "removed"); Directory.CreateDirectory(folder);
-        // The random prefix keeps repeated removals of the same mod from colliding.
-        var destination = SafePath.Inside(folder, Guid.NewGuid().ToString("N") + "-" + asset.Name);
+        // The UTC removal time leads the name so copies sort by age, and the random part keeps
+        // repeated removals of the same mod within one tick from colliding.
+        var destination = SafePath.Inside(folder, DateTime.UtcNow.ToString(RemovedStamp, System.Globalization.CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N") + "-" + asset.Name);
         SafePath.NoLinks(source, modDirectory);
         File.Move(source, destination);
     }
+    /// <summary>
+    /// Lists the set-aside copies of one mod, newest first. Copies set aside before removal times
+    /// were recorded have no time and come last, in name order; unrecognised files are ignored.
+    /// </summary>
+    public IReadOnlyList<(string Path, DateTimeOffset? RemovedUtc)> Removed(DonModAsset asset)
+    {
+        Authorize(asset.Name);
+        var folder = SafePath.Inside(StateRoot, "removed");
+        if (!Directory.Exists(folder)) return [];
+        var suffix = "-" + asset.Name;
+        var result = new List<(string Path, DateTimeOffset? RemovedUtc)>();
+        foreach (var path in Directory.GetFiles(folder))
+        {
+            var file = Path.GetFileName(path);
+            if (!file.EndsWith(suffix, StringComparison.Ordinal)) continue;
+            var head = file[..^suffix.Length];
+            if (Regex.IsMatch(head, "^[0-9a-f]{32}$")) result.Add((path, null));
+            else if (Regex.IsMatch(head, "^[0-9]{21}-[0-9a-f]{32}$") && DateTime.TryParseExact(head[..21], RemovedStamp, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var when))
+                result.Add((path, new DateTimeOffset(when, TimeSpan.Zero)));
+        }
+        return result.OrderByDescending(r => r.RemovedUtc.HasValue).ThenByDescending(r => r.RemovedUtc).ThenBy(r => r.Path, StringComparer.Ordinal).ToList();
+    }
+    /// <summary>
+    /// Moves the newest set-aside copy of a mod back into the mod folder and returns true, or
+    /// returns false when no copy is kept. A file already in the mod folder is never replaced.
+    /// </summary>
+    public bool Restore(DonModAsset asset, string modDirectory)
+    {
+        Authorize(asset.Name);
+        guard(); Directory.CreateDirectory(StateRoot);
+        using var operationLock = OpenLock();
+        var copy = Removed(asset).FirstOrDefault();
+        if (copy.Path is null) return false;
+        var target = SafePath.Inside(modDirectory, asset.Name);
+        if (File.Exists(target)) throw new IOException("Ya existe el archivo Don Daldator en la carpeta de mods; retírelo antes de restaurar.");
+        Directory.CreateDirectory(modDirectory);
+        SafePath.NoLinks(target, modDirectory);
+        File.Move(copy.Path, target);
+        return true;
+    }
+    /// <summary>
+    /// Deletes every set-aside copy of a mod except the newest <paramref name="keep"/> ones and
+    /// returns how many were deleted; copies without a removal time go first.
+    /// </summary>
+    public int Discard(DonModAsset asset, int keep)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(keep);
+        Authorize(asset.Name);
+        guard(); Directory.CreateDirectory(StateRoot);
+        using var operationLock = OpenLock();
+        var deleted = 0;
+        foreach (var copy in Removed(asset).Skip(keep))
+        {
+            File.Delete(copy.Path);
+            deleted++;
+        }
+        return deleted;
+    }
+    private FileStream OpenLock() => new(SafePath.Inside(StateRoot, "operation.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    private static void Authorize(string name)
+    {
+        if (!DonDaldatorPolicy.Names.Contains(name, StringComparer.Ordinal)) throw new InvalidDataException("Mod Don Daldator no autorizado.");
+    }
 }
